Redoing the "设置供应方式" command does not repeat what the user did. It asks for the supply mode again and works on whatever rows are selected at that moment, so a redo can give a different mode to different materials. If the prompt is dismissed with 不操作, or no currently selected row lacks a mode, nothing is reapplied at all. Redo should silently reapply the mode chosen the first time, to the materials chosen the first time, and a redone step should itself undo and redo in the same way. Running the command normally should still prompt and behave as it does today.

The memento's `RedoAction` calls `m.Command.PerformAction(e.Workspace)`, the same entry point as a fresh click. That method reads `CurrentNodes`, keeps the rows whose mode is blank, and opens the `WindowBase3` prompt with 地材 as default. None of the first run's decisions reach the redo: neither the rows nor the mode is handed to `CreateMemento`, which takes no arguments. So the redo is really a second, independent run of the command.

Take rows A and B sharing a merged code and name, and row C with a different one, all without a mode. The user selects A, picks a mode other than 地材, undoes, clicks on C and presses redo. Under the present lines the prompt appears again, offers 地材, and accepting it gives 地材 to C while A and B stay blank. With the new lines no prompt appears, and A and B get the mode picked the first time, while C is left alone. If C already has a mode, today's redo leaves through the `select.Count() == 0` check and stores null in `e.Data`; the new redo never reaches that check.

The cause is that `PerformAction` mixes two jobs: asking what to do and doing it. I split it there. `PerformAction` keeps the selection filter, the prompt and the two early returns, then hands the workspace, the chosen rows and the mode to a private `ApplyGyfs`. That method finds the matching rows, writes the mode, collects the HL items and pairs, and builds the memento. The model lookup moves with it, because only that half needs the model, and on redo it has to come from the workspace that the redo passes in.

I considered keeping the rows and mode in fields on the action and having `PerformAction` check whether it is being redone. The memento stores `this` as its command, and the same action instance is probably reused for later clicks, so a second run would overwrite what the first memento needs. Passing both values to `CreateMemento` and letting the redo lambda capture them ties each choice to its own history step. It also needs no flag to tell a redo from a click.

A redone step has to be redoable too. `ApplyGyfs` builds its memento through the same `CreateMemento(select, gyfs)`, so the memento that lands in `e.Data` captures the same rows and mode again. Undo keeps its own delegate unchanged, and `OldSelection.ClhzItems` is filled from the same recorded rows, so the second undo receives the rows the first one did. The comment there now says so, since during a redo those rows may no longer be what is selected on screen.

Matching stays by `MergeChildCodeAndName` rather than by object identity. That matters more on redo, because undo may well reload the data and leave the model holding new row objects; the recorded rows then serve only as a source of keys. It does assume the key does not depend on the mode, since the recorded rows keep the value written to them. The present code already leans on that, because it compares pairs with the rows after the rows' mode is set. I still want to check that assumption against the key method.

The row query also needs attention now that it serves two routes. `selects` is a deferred `Where`, and the `ForEach` calls `selects.Contains(f)` for every row, so the query restarts each time while modes are being written. With 100 rows and one selected, that is up to 100 scans of 100 rows. I turn it into a list before the first write and loop over that list directly. The set of rows is then settled before anything changes, for a click and a redo alike, and the list needs only one pass over the model. The values written to `Gyfs` and `XGBJ` are the same expressions as before.

For a normal click the order is unchanged: an empty filtered selection returns null before the prompt, 不操作 returns null after it, and otherwise the mode is applied. The visible difference is confined to redo, which no longer offers a chance to choose 不操作. That is right for a redo, since whoever wants another mode can run the command again.

A test should apply a mode other than 地材 to one row with a twin, undo, move the selection, redo, and assert that the prompt is not opened, both twins carry the first mode and the newly selected row is untouched. It should then undo and redo once more to cover the memento made by the redo itself. A further case should redo while the current selection holds only rows that already have a mode, where today's result is null.

@@ -3,7 +3,8 @@
  * sharing their merged code and name. The mode comes from a WindowBase3 value prompt that defaults
  * to 地材, and choosing 不操作 cancels. Matched rows get the mode text plus an XGBJ mark of 供应方式, and
  * each matched pair gets the mode on both entries. The selected rows, HL items and pairs go into
- * the memento's OldSelection.
+ * the memento's OldSelection. Redo applies the mode chosen on the first run to the rows selected
+ * on the first run; it neither prompts again nor looks at the current selection.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -19,7 +20,8 @@
     {
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
-            ClhzDataModel ClhzModel = workspace.CurrentData as ClhzDataModel;
+            // This method only settles which rows and which mode are wanted. The work itself is in
+            // ApplyGyfs, which redo calls directly with the choices made here.
             // Only nodes tagged with a ClHzItem whose Gyfs is null, empty or whitespace are kept,
             // so rows that already have a mode are skipped.
             var select = CurrentNodes.Where(p=> {
@@ -35,12 +37,28 @@
             if (select.Count() == 0) { return null; }
             ClHzItem.EnumGyFs gyfs = WindowBase3.GetValue<ClHzItem.EnumGyFs>(ClHzItem.EnumGyFs.地材, "供应方式");
             if (gyfs == ClHzItem.EnumGyFs.不操作) { return null; }
-            // The selected rows are taken once (ToList), so the rows and lines that match them
-            // are found after the rows' mode is set.
-            var selects = ClhzModel.ListItem.Where(g => select.Where(l => l.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位) == g.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)).Count() > 0);
+            return ApplyGyfs(workspace, select, gyfs);
+        }
+
+        // Gives the mode to every row and HL pair that shares its merged code and name with one of
+        // the rows in select, and returns the memento for that step. Both the first run and redo
+        // come through here, so it must not prompt or read CurrentNodes.
+        private IHistoryMemento ApplyGyfs(IDocumentWorkspace workspace, List<ClHzItem> select, ClHzItem.EnumGyFs gyfs)
+        {
+            // On redo the model is taken from the workspace again, as undo may have replaced it.
+            ClhzDataModel ClhzModel = workspace.CurrentData as ClhzDataModel;
+            // The rows are matched by key, not by reference, so rows remembered from the first run
+            // still find their counterparts. ToList settles the matches before any mode is set.
+            var selects = ClhzModel.ListItem
+                .Where(g => select.Any(l => l.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位) == g.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)))
+                .ToList();
             // The enum's integer is turned into text once and reused for rows and HL pairs.
             string s_gyfs = Program.ToString((int)gyfs);
-            ClhzModel.ListItem.ForEach(f => { if (selects.Contains(f)) { f.Gyfs = s_gyfs; f.XGBJ = ((int)ClHzItem.EnumXgbj.供应方式).ToString(); } });
+            foreach (var f in selects)
+            {
+                f.Gyfs = s_gyfs;
+                f.XGBJ = ((int)ClHzItem.EnumXgbj.供应方式).ToString();
+            }
             List<HLItem> replaceHLs = new List<HLItem>();
             List<ClItem[]> replaceCls = new List<ClItem[]>();
             ClhzModel.MapHLInfo(f =>
@@ -55,24 +73,30 @@
                     replaceHLs.Add(f[0]);
                 }
             });
-            var memento = CreateMemento();
+            var memento = CreateMemento(select, gyfs);
             clearSelectionAfterUpdateDataSource(memento, workspace);
             var afterMovePackageColumnMemento = memento as memento.AfterMovePackageColumnMemento;
             var oldSelection = afterMovePackageColumnMemento.OldSelection;
             // OldSelection gets only the originally selected rows, not every row matched by key.
+            // On redo these are still the rows of the first run, whatever is selected by then.
             oldSelection.ClhzItems = select.ToArray();
             oldSelection.HL = replaceHLs.ToArray();
             oldSelection.Cl = replaceCls.ToArray();
             oldSelection.Xm = null;
             return memento;
         }
-        private memento.AfterMovePackageColumnMemento CreateMemento()
+
+        // The rows and the mode are captured by the redo delegate, so each step in the history
+        // keeps its own choices even when the command is run again later.
+        private memento.AfterMovePackageColumnMemento CreateMemento(List<ClHzItem> select, ClHzItem.EnumGyFs gyfs)
         {
             var m = new memento.AfterMovePackageColumnMemento();
             m.Command = this;
             m.RedoAction = (ref ApplyCommand e) =>
             {
-                e.Data = m.Command.PerformAction(e.Workspace);
+                // ApplyGyfs returns a new memento with the same choices, so a redone step can be
+                // undone and redone again.
+                e.Data = ApplyGyfs(e.Workspace, select, gyfs);
             };
             m.UndoAction = (GlobalBasePath, h) =>
             {
